Cached scores for the three difficulties are held as text, while the results for each of the two games are held as numbers. Nothing here connects the two, so every screen has to parse the text and pair the values up itself, and a score that was never recorded breaks that parsing. We want the cached record to fill either game's results directly and to take updated results back, with pass flags and ranks left alone. A missing score should count as zero, malformed text should still fail, and the serialized layout must stay as it is.

The comment on UserScoreInfo says it plainly: scores are strings, with no parsing or validation here, and ranks are ints. The two per-game structs hold three scores each, and their initializers only assign what they are handed. So the file describes the same player's results in two shapes and offers no way to get from one to the other. Whoever needs both has to know how they correspond and do the conversion alone.

That cost is already being paid. The AR mode form runs int.Parse on lastFinal_Score_easy, lastFinal_Score_hard and lastFinal_Score_hardest, then assigns the results to score1_1, score1_2 and score1_3, and to score2_1, score2_2 and score2_3 for the other game. This also settles the pairing for me: easy goes with the first score, hard with the second and hardest with the third. I do not have to invent a correspondence, only give the existing one a home next to the data.

The weak spot in hand-written parsing is a score that was never set. These are structs, so a fresh UserScoreInfo has null in its string properties, and int.Parse on null throws ArgumentNullException. A player who has finished only one difficulty is an ordinary case, and it should not be an exceptional one. I treat null or empty text as zero, which is also what an untouched int score in the game structs holds.

Text that is present but not a number is different. Turning it into zero would be convenient, but the new write-back direction makes it dangerous: a damaged score would be read as zero and then saved over the old text. So I let int.Parse throw as it does for callers now. Text made only of spaces falls on this side as well, because it is neither null nor empty and does not parse.

Take a record with "120", "80" and null. Today a caller who parses all three gets 120 and 80 and then an ArgumentNullException on the third. With the change, initializing a UserARBalloonScoreInfo from that record gives 120, 80 and 0 in score1_1, score1_2 and score1_3. If the second score were "8o" instead, int.Parse throws FormatException today, and the new conversion throws the same exception.

Going back, suppose score1_1 rises to 150 and the result is applied to that same record. The returned record holds "150", "80" and "0", and its pass flags and ranks are the ones it came with. The third score does change from null to "0", so the difference between never recorded and recorded as zero is lost at that point. I accept this because the int side has no way to express it, and the comment on SetScores says so.

The main design question is where numeric access lives. Int properties beside the string ones would read nicely, but UserScoreInfo goes through LitJson: one form passes an instance to JsonMapper.ToJson and the difficulty panel reads one back with ToObject. LitJson writes out public properties, so each extra property would probably turn up in the saved text. Methods are invisible to it, so GetScore_easy, GetScore_hard and GetScore_hardest are methods, and the struct's comment records why.

Changing the score properties themselves to int is the other obvious option, and I reject it. Callers read them as strings and pass them to int.Parse, so they would stop compiling, and saved data would hold numbers where it now holds strings. The strings stay the stored form, and the numbers are a view computed on request.

For the game structs I add an overload of Initialize that takes a UserScoreInfo. It fits the habit the file already has, where an initializer sets the fields and returns a copy, and it delegates to the existing three-argument version. That delegation matters: all three scores are converted before any field is assigned, so a malformed third score leaves the instance as it was and does not half-fill it.

The opposite direction is ApplyTo on each game struct, which hands its three numbers to SetScores on the record. The record arrives by value, so the caller's own variable does not change and the returned copy has to be used. That is easy to trip over, so the comment mentions it. Putting the text formatting inside UserScoreInfo keeps the knowledge of how a score is written in a single type, and neither game struct touches strings.

I considered a shared type for both games, since the two structs do the same work with different field names. Callers assign score1_1 and score2_1 by name, however, so the fields have to stay, and a common base is not possible for structs. Two small pairs of methods are less trouble than an interface nobody else needs. I also add no fields: the AR mode form declares a UserARVodingScoreInfo without an initializer and fills its three scores, and an extra field would leave such a variable not fully assigned.

Parsing and formatting both use the invariant culture, and parsing uses NumberStyles.Integer. That style allows surrounding spaces and a leading sign, the same style plain int.Parse uses, so ordinary digits give the same values. Fixing the culture means that a negative number written on one device reads back on another whatever sign its locale prefers. It needs a using directive for System.Globalization, placed between the header comment and the namespace.

Tests should pin the pairing first, with three distinct values such as 1, 2 and 3, so that a swapped difficulty shows up for both games. Next come null and empty text reading as zero, malformed text throwing FormatException, and an instance keeping its earlier scores after that failure. For ApplyTo, the record should start with non-default pass flags and ranks, and the test should check that they survive and that the record passed in is unchanged. A LitJson check that the output has the same keys as before guards the storage concern.

Existing callers need nothing. The three-argument initializers keep their signatures and bodies, and the new overload takes a single argument of another type, so no present call can become ambiguous. The AR mode form can later drop its own parsing in favour of these conversions, but that is separate work. The comment that says no parsing happens here would become false, so it changes along with the code.

@@ -4,12 +4,18 @@
  * sets every field on the instance it is called on and returns a copy. The usual form assigns the
  * result, as in var info = new UserScoreInfo().Initialize(...). Because these are structs, the
  * returned copy and the original change independently afterwards.
+ *
+ * The two per-game structs can be filled from a UserScoreInfo and applied back to one. The easy,
+ * hard and hardest scores correspond to the first, second and third score of each game.
  */
+using System.Globalization;
+
 namespace GameMain
 {
     /// <summary>
-    /// Scores are kept as strings with no parsing or validation here, while ranks are ints that
-    /// default to 0.
+    /// Scores are kept as strings and are not validated when set, while ranks are ints that
+    /// default to 0. Numeric access goes through methods and not properties, so that serializing
+    /// this struct still writes only the properties below.
     /// </summary>
     public struct UserScoreInfo
     {
@@ -78,11 +84,65 @@
             rank_hardest = m_rank_hardest;
             return this;
         }
+
+        /// <summary>
+        /// Easy 得分数值
+        /// </summary>
+        public int GetScore_easy()
+        {
+            return ParseScore(lastFinal_Score_easy);
+        }
+
+        /// <summary>
+        /// Hard 得分数值
+        /// </summary>
+        public int GetScore_hard()
+        {
+            return ParseScore(lastFinal_Score_hard);
+        }
+
+        /// <summary>
+        /// Hardest 得分数值
+        /// </summary>
+        public int GetScore_hardest()
+        {
+            return ParseScore(lastFinal_Score_hardest);
+        }
+
+        /// <summary>
+        /// Replaces the three scores and returns a copy; pass flags and ranks are kept. A score of
+        /// 0 is written as a number, even where no score was recorded before.
+        /// </summary>
+        public UserScoreInfo SetScores(int m_score_easy, int m_score_hard, int m_score_hardest)
+        {
+            lastFinal_Score_easy = FormatScore(m_score_easy);
+            lastFinal_Score_hard = FormatScore(m_score_hard);
+            lastFinal_Score_hardest = FormatScore(m_score_hardest);
+            return this;
+        }
+
+        /// <summary>
+        /// A score that was never recorded counts as 0. Any other text that is not a whole number
+        /// throws, so that a damaged score is not silently replaced by 0.
+        /// </summary>
+        private static int ParseScore(string score)
+        {
+            if (string.IsNullOrEmpty(score))
+            {
+                return 0;
+            }
+            return int.Parse(score, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatScore(int score)
+        {
+            return score.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// Three round scores for the first game; the fields are public, so they can be set directly
-    /// without Initialize.
+    /// without Initialize. They can also be filled from a UserScoreInfo and applied back to one.
     /// </summary>
     public struct UserARBalloonScoreInfo
     {
@@ -109,10 +169,29 @@
             score1_3 = m_score1_3;
             return this;
         }
-    }
-
-    /// <summary>
-    /// Same layout as UserARBalloonScoreInfo, for the second game.
+
+        /// <summary>
+        /// Takes the easy, hard and hardest scores as the first, second and third score. If one of
+        /// them is malformed this throws and leaves the fields as they were.
+        /// </summary>
+        public UserARBalloonScoreInfo Initialize(UserScoreInfo m_userScoreInfo)
+        {
+            return Initialize(m_userScoreInfo.GetScore_easy(),
+                m_userScoreInfo.GetScore_hard(),
+                m_userScoreInfo.GetScore_hardest());
+        }
+
+        /// <summary>
+        /// Returns a copy of the given record with these scores; the record passed in is unchanged.
+        /// </summary>
+        public UserScoreInfo ApplyTo(UserScoreInfo m_userScoreInfo)
+        {
+            return m_userScoreInfo.SetScores(score1_1, score1_2, score1_3);
+        }
+    }
+
+    /// <summary>
+    /// Same layout and conversions as UserARBalloonScoreInfo, for the second game.
     /// </summary>
     public struct UserARVodingScoreInfo
     {
@@ -139,6 +218,25 @@
             score2_3 = m_score2_3;
             return this;
         }
+
+        /// <summary>
+        /// Takes the easy, hard and hardest scores as the first, second and third score. If one of
+        /// them is malformed this throws and leaves the fields as they were.
+        /// </summary>
+        public UserARVodingScoreInfo Initialize(UserScoreInfo m_userScoreInfo)
+        {
+            return Initialize(m_userScoreInfo.GetScore_easy(),
+                m_userScoreInfo.GetScore_hard(),
+                m_userScoreInfo.GetScore_hardest());
+        }
+
+        /// <summary>
+        /// Returns a copy of the given record with these scores; the record passed in is unchanged.
+        /// </summary>
+        public UserScoreInfo ApplyTo(UserScoreInfo m_userScoreInfo)
+        {
+            return m_userScoreInfo.SetScores(score2_1, score2_2, score2_3);
+        }
     }
 
     /// <summary>
